Roof windows are exported as free-standing windows in the storey, with nothing tying them to the roof they sit in. The roof solid carries no opening where a window is, and the opening-element argument of the window exporter is accepted but ignored. Other IFC tools therefore cannot tell that a window belongs to a roof or that it cuts the roof. Each exported roof window should come with an opening that voids its roof, and the window should fill that opening. A window whose mesh has no vertices should be skipped, as an empty roof already is.

Today BuildRoofs exports each roof through RoofElement. When BaseRoofWindow is among the selected types, it then calls CreateRoofWindow for every BaseRoofWindow child of that roof, always passing null as the opening element. CreateRoofWindow builds an IfcWindow from the window's visualization mesh, places it at the origin, and puts it in the storey through an IfcRelContainedInSpatialStructure. It also adds it to the presentation layer. Its openingElement parameter is never read. No IfcRelVoidsElement or IfcRelFillsElement is ever created, so in the exported model the roof and its windows are unrelated elements that merely overlap.

That is the gap. An IFC consumer that wants to know which roof a window belongs to, or that subtracts openings from host elements, gets nothing to work with. The unused parameter shows the exporter was meant to support the usual IFC pattern: an opening element voids the host and the window fills the opening. The wanted behaviour is that every roof window exported by BuildRoofs gets such an opening in its own roof, and the window fills it.

The opening needs geometry of its own. No separate cut body is available for a roof window, and building an extruded area solid would need a profile and depth that the window does not expose. The reasonable choice is the window's own visualization mesh, written as a faceted brep just like the window. The opening's vertices are then exactly the window's vertices. Because of the rounded points dictionary, the opening and the window share the same IfcCartesianPoint instances.

That would be a third copy of the mesh-to-brep loop. The roof and the window already each carry their own copy of the contour walk, the rounding, the dictionary lookup, the closed shell and the Body/Brep shape representation. The window's copy has the odd braced block that is not the body of its preceding if. Copying it once more would triple a block in which any later fix has to be made identically everywhere. So I am pulling the geometry into shared private helpers. CountPoints gives the vertex total. CreateFacetedBrep builds the brep and shell from a list of Poly3Ex. CreateBodyRepresentation wraps the brep in the Body/Brep representation. CreateOriginPlacement gives the origin placement with X as reference direction and Z as axis. GetFacePolys turns a BaseOpening into its face list. The roof keeps its own mesh code because it is an AECRoofElement, but it materialises FacesPolys into a list the same way.

The brep helper cannot own the rollback, because each caller has its own transaction. So the caller passes in its newPoints list, and the helper records every point it creates there as well as in the shared dictionary. After a failed validation, each caller still removes exactly its own additions. The helper also keeps the progress contract: one UpdateProgress per vertex when a bar is given, and ShowBothBars set to false at the end. The callers keep setting SubMaximum from their own count, because the roof already needs that count for its emptiness test.

CreateRoofOpening runs in its own transaction before the window's, because BuildRoofs needs a committed opening to hand to CreateRoofWindow. It creates the IfcOpeningElement with the window's name, owner history, body and origin placement, plus an IfcRelVoidsElement from the roof to the opening. It creates that relationship before calling Validate. In IFC2x3 an opening element probably has to void exactly one element, so with ValidationFlags.Inverses an opening without its voids relationship would likely fail the check. The fill relationship is different: a window does not need to fill anything. So CreateRoofWindow adds the IfcRelFillsElement only after validation succeeds, next to the containment relationship, and only when openingElement is not null. That keeps the public method usable by anyone who passes no opening.

The opening is placed at the origin with no PlacementRelTo, exactly like the window. Both use the same vertex coordinates, so any other placement would shift one against the other. The opening is not added to the storey or the presentation layer, since the voids relationship is what ties an opening into the model.

Empty meshes need a decision. RoofElement returns null when pointCount is zero, but CreateRoofWindow has no such test and sends an empty shell to validation. There the empty CfsFaces set probably causes a failure anyway, but only after a transaction has been opened and entities created. An empty opening would be meaningless, so CreateRoofOpening checks the count first and returns null without beginning a transaction. CreateRoofWindow gets the same early test, so opening and window agree. A caller of CreateRoofWindow with an empty window mesh now gets null without the model being touched.

Partial failures are the remaining edge cases. If the opening fails validation, its points leave the dictionary and BuildRoofs passes null on, so the window is still exported, just not filling anything, as today. If the opening commits but the window then fails, the opening stays and voids the roof without a filling. I accept that: the hole is where the window geometry is, and dropping it would need cross-transaction undo that this exporter does not have. When the roof itself fails, the loop continues before the window block as before, so no openings or windows are made for it.

Take a window whose mesh has two faces with one four-point contour each, so eight vertices, none coinciding with the roof. Today CreateRoofWindow creates an IfcWindow with two IfcFace entries and eight new IfcCartesianPoint entities for its vertices, contains it in the storey, and nothing else refers to the roof. With the change, CreateRoofOpening first creates an opening with two faces and those eight points, recorded in its newPoints, plus a voids relationship to the roof, and commits. CreateRoofWindow then builds its two faces entirely from dictionary hits, so its own newPoints stays empty, and after validation it adds a fills relationship from that opening to the window. For a window with zero vertices, today an IfcWindow with an empty shell reaches Validate; with the change both CreateRoofOpening and CreateRoofWindow return null immediately.

The roof path must not change in what it writes. It still counts vertices over every contour, returns null inside the transaction when the count is zero, sets SubMaximum to that count, and steps the sub bar once per vertex. It still writes each contour as one IfcFace with a single outer bound and registers a Body/Brep representation in the model context. Its placement code below is untouched. The only difference is that the brep and shell are now created after the zero check instead of before it; on that path they were rolled back anyway.

BuildRoofs is also what the dormer export calls with its dormer shapes, so roof windows in dormers get openings in the dormer's IfcRoof too. Its signature and the way the writer calls it stay as they are. The comments at the top of the file and above the window loop describe windows as linked only to the storey and a null opening as always passed, so both need rewording. The window's summary must also mention the new empty-mesh return and the filling.

A test should export one roof with one roof window and check four things. There is exactly one IfcRelVoidsElement whose building element is the roof, and one IfcRelFillsElement whose opening is that relationship's opening and whose building element is the window. The opening's and window's poly loops reference the same IfcCartesianPoint instances. The window is still contained in the storey and assigned to the layer. It should also pin down that a window with an empty mesh yields no opening and no window, and that a roof failing validation yields neither for its children.

@@ -3,10 +3,12 @@
  * boundary-representation solids attached to a building storey. BuildRoofs walks the roof elements
  * under a progress dialog and calls RoofElement to build each IfcRoof in its own transaction. A
  * second transaction then adds that roof's shape representation to the presentation layer and
- * places the roof in the storey. When roof windows are among the selected types, CreateRoofWindow
- * exports each child window and links it to the storey itself. Both builders share a dictionary
- * from rounded vertex positions to IfcCartesianPoint instances, so a vertex already emitted is
- * reused, and they remove their own additions from it when validation fails.
+ * places the roof in the storey. When roof windows are among the selected types, CreateRoofOpening
+ * first cuts an opening shaped like each child window into the roof, and CreateRoofWindow then
+ * exports the window, links it to the storey itself and makes it fill that opening. All builders
+ * share one brep builder and a dictionary from rounded vertex positions to IfcCartesianPoint
+ * instances, so a vertex already emitted is reused, and they remove their own additions from it
+ * when validation fails.
  */
 using Cad.CyCore;
 using Cad.CyCore.Collections;
@@ -83,14 +85,17 @@
                     txn.Commit();
                 }
                 
-                // Windows are exported only when the BaseRoofWindow type is selected, and even
-                // when their parent roof exported successfully; a null opening element and a null
-                // progress bar are passed, so window export updates no bar.
+                // Windows are exported only when the BaseRoofWindow type is selected and their
+                // parent roof exported successfully. Each window first gets an opening voiding
+                // the roof, which it then fills; when the opening cannot be built, null is passed
+                // and the window is still exported, only without filling anything. A null
+                // progress bar is passed, so window export updates no bar.
                 if (exportData.TypeSelection.Contains(typeof(BaseRoofWindow)))
                 {
                     foreach (var roofWindow in roofElement.Children.OfType<BaseRoofWindow>())
                     {
-                        CreateRoofWindow(model, roofWindow, null, exportData.Points, null,
+                        var openingElement = CreateRoofOpening(model, roofWindow, ifcRoof, exportData.Points);
+                        CreateRoofWindow(model, roofWindow, openingElement, exportData.Points, null,
                             presentationLayerAssignment, ifcBuildingStorey);
                     }
                 }
@@ -110,7 +115,7 @@
             // supply all geometry.
             var node = element.GetVisualizationObject().Clone(false, false);
             var mesh = new BMeshObject(CyCore.Application.ActiveDocument, node, String.Empty);
-            var polys = mesh.FacesPolys;
+            var polys = mesh.FacesPolys.Cast<Poly3Ex>().ToList();
             var newPoints = new List<Vector3>();
             using (var txn = model.BeginTransaction("Create RoofConstruction"))
             {
@@ -118,15 +123,10 @@
                 ifcRoof.OwnerHistory.OwningUser = model.DefaultOwningUser;
                 ifcRoof.OwnerHistory.OwningApplication = model.DefaultOwningApplication;
                 ifcRoof.Name = element.ItemDescription;
-                var brep = model.Instances.New<IfcFacetedBrep>();
-                var shell = model.Instances.New<IfcClosedShell>();
-
-                brep.Outer = shell;
-
                 // Total vertex count over every contour of every face; for example two faces with
                 // one four-point contour each give 8, which serves as both the emptiness test and
                 // the sub-bar maximum.
-                var pointCount = polys.Cast<Poly3Ex>().Sum(a => a.Contours.Cast<Poly3>().Sum(b => b.Points.Cast<Vector3>().Count()));
+                var pointCount = CountPoints(polys);
 
                 // Leaving the using block here skips Commit, and no points have been added to the
                 // shared dictionary yet, so nothing needs removing.
@@ -134,57 +134,11 @@
                     return null;
 
                 if (progressBar != null) progressBar.SubMaximum = pointCount;
-                // Each contour of each face becomes its own IfcFace with a single outer bound; no
-                // contour is written as an inner bound.
-                foreach (Poly3Ex poly in polys)
-                {
-                    foreach (Poly3 contour in poly.Contours)
-                    {
-                        var face = model.Instances.New<IfcFace>();
-                        var polyLoop = model.Instances.New<IfcPolyLoop>();
-                        // Coordinates are rounded before lookup so near-equal vertices from
-                        // neighbouring faces, or from earlier elements, map to one key and one
-                        // IfcCartesianPoint.
-                        foreach (var point in contour.Points.GetRoundedVector3List())
-                        {
-                            // A new point is recorded both in the shared dictionary and in
-                            // newPoints, so a failed validation can take it out again.
-                            if (!points.TryGetValue(point, out IfcCartesianPoint cartesianPoint))
-                            {
-                                cartesianPoint = model.Instances.New<IfcCartesianPoint>();
-                                cartesianPoint.X = point.x;
-                                cartesianPoint.Y = point.y;
-                                cartesianPoint.Z = point.z;
-                                polyLoop.Polygon.Add(cartesianPoint);
-                                points.Add(point, cartesianPoint);
-                                newPoints.Add(point);
-                            }
-                            else
-                                polyLoop.Polygon.Add(points[point]);
-
-                            // One step per vertex, matching the pointCount maximum set above.
-                            if (progressBar != null) progressBar.UpdateProgress();
-                        }
-                        var faceOuterBound = model.Instances.New<IfcFaceOuterBound>();
-                        faceOuterBound.Bound = polyLoop;
-                        face.Bounds.Add(faceOuterBound);
-                        shell.CfsFaces.Add(face);
-                    }
-                }
-                if (progressBar != null)
-                    progressBar.ShowBothBars = false;
+                var brep = CreateFacetedBrep(model, polys, points, newPoints, progressBar);
 
                 // The solid is registered as the Body representation of type Brep in the project's
                 // model context.
-                var shapeRepresentation = model.Instances.New<IfcShapeRepresentation>();
-                shapeRepresentation.ContextOfItems = model.IfcProject.ModelContext();
-                shapeRepresentation.RepresentationType = "Brep";
-                shapeRepresentation.RepresentationIdentifier = "Body";
-                shapeRepresentation.Items.Add(brep);
-
-                var productDefinitionShape = model.Instances.New<IfcProductDefinitionShape>();
-                productDefinitionShape.Representations.Add(shapeRepresentation);
-                ifcRoof.Representation = productDefinitionShape;
+                ifcRoof.Representation = CreateBodyRepresentation(model, brep);
                 var locationPlacement = model.Instances.New<IfcLocalPlacement>();
                 var placement = model.Instances.New<IfcAxis2Placement3D>();
 
@@ -235,12 +189,61 @@
         }
         
         /// <summary>
+        /// Cuts an IfcOpeningElement shaped like the window's visualization mesh into the roof
+        /// and returns it, or null when the mesh has no vertices or validation reports errors.
+        /// The opening is placed at the origin like the window, since both use the same vertex
+        /// coordinates, and it is neither contained in the storey nor added to the layer; the
+        /// voids relationship alone ties it into the model.
+        /// </summary>
+        private static IfcOpeningElement CreateRoofOpening(XbimModel model, BaseOpening baseWindow, IfcRoof ifcRoof, Dictionary<Vector3, IfcCartesianPoint> points)
+        {
+            var polys = GetFacePolys(baseWindow);
+            if (CountPoints(polys) == 0)
+                return null;
+
+            var newPoints = new List<Vector3>();
+            using (var txn = model.BeginTransaction("Create Roof Opening"))
+            {
+                var openingElement = model.Instances.New<IfcOpeningElement>();
+                openingElement.Name = baseWindow.ItemDescription;
+                openingElement.OwnerHistory.OwningUser = model.DefaultOwningUser;
+                openingElement.OwnerHistory.OwningApplication = model.DefaultOwningApplication;
+
+                var brep = CreateFacetedBrep(model, polys, points, newPoints, null);
+                openingElement.Representation = CreateBodyRepresentation(model, brep);
+                openingElement.ObjectPlacement = CreateOriginPlacement(model);
+
+                // The voids relationship is created before validation, as an opening has to void
+                // exactly one element for the inverse-relationship check to pass.
+                var voidsElement = model.Instances.New<IfcRelVoidsElement>();
+                voidsElement.RelatingBuildingElement = ifcRoof;
+                voidsElement.RelatedOpeningElement = openingElement;
+
+                if (model.Validate(txn.Modified(), Console.Out, ValidationFlags.Inverses) == 0)
+                {
+                    txn.Commit();
+                    return openingElement;
+                }
+            }
+            // As for the roof, the rolled-back points leave the shared dictionary.
+            newPoints.ForEach(point => points.Remove(point));
+            return null;
+        }
+
+        /// <summary>
         /// Builds an IfcWindow from the opening's visualization mesh in the same way as the roof,
-        /// using the shared points dictionary, and returns it, or null when validation reports
-        /// errors.
+        /// using the shared points dictionary, and returns it, or null when the mesh has no
+        /// vertices or validation reports errors. When an opening element is given, the window
+        /// is made to fill it.
         /// </summary>
         public static IfcWindow CreateRoofWindow(XbimModel model, BaseOpening baseWindow, IfcOpeningElement openingElement, Dictionary<Vector3, IfcCartesianPoint> points, CyProgressDialog progressBar, IfcPresentationLayerAssignment presentationLayerAssignment, IfcBuildingStorey ifcBuildingStorey)
         {
+            // As for the roof, an empty mesh exports nothing; here no transaction is begun for it.
+            var polys = GetFacePolys(baseWindow);
+            var pointCount = CountPoints(polys);
+            if (pointCount == 0)
+                return null;
+
             var newPoints = new List<Vector3>();
             using (var txn = model.BeginTransaction("Create Window"))
             {
@@ -254,93 +257,32 @@
                 ifcWindow.OverallHeight = baseWindow.Height;
                 ifcWindow.OverallWidth = baseWindow.Width;
 
-                var node = baseWindow.GetVisualizationObject().Clone(false, false);
-
-                var mesh = new BMeshObject(CyCore.Application.ActiveDocument, node, String.Empty);
-
-                var polys = mesh.FacesPolys;
-
-                var brep = model.Instances.New<IfcFacetedBrep>();
-
-                var shell = model.Instances.New<IfcClosedShell>();
-
-                brep.Outer = shell;
-
-                // The braced block below is not the body of this if and always runs; unlike the
-                // roof, there is no zero-vertex check, so an empty mesh goes on to validation.
-                if (progressBar != null) progressBar.SubMaximum = polys.Cast<Poly3Ex>().Sum(a => a.Contours.Cast<Poly3>().Sum(b => b.Points.Cast<Vector3>().Count()));
-                {
-                    foreach (Poly3Ex poly in polys)
-                    {
-                        foreach (Poly3 contour in poly.Contours)
-                        {
-                            var face = model.Instances.New<IfcFace>();
-                            var polyLoop = model.Instances.New<IfcPolyLoop>();
-                            // The same rounding and point sharing as in RoofElement apply, so
-                            // window vertices that coincide with roof vertices reuse the roof's
-                            // points.
-                            foreach (var point in contour.Points.GetRoundedVector3List())
-                            {
-                                if (!points.TryGetValue(point, out IfcCartesianPoint cartesianPoint))
-                                {
-                                    cartesianPoint = model.Instances.New<IfcCartesianPoint>();
-                                    cartesianPoint.X = point.x;
-                                    cartesianPoint.Y = point.y;
-                                    cartesianPoint.Z = point.z;
-                                    polyLoop.Polygon.Add(cartesianPoint);
-                                    points.Add(point, cartesianPoint);
-                                    newPoints.Add(point);
-                                }
-                                else
-                                    polyLoop.Polygon.Add(points[point]);
-
-                                if (progressBar != null) progressBar.UpdateProgress();
-                            }
-                            var faceOuterBound = model.Instances.New<IfcFaceOuterBound>();
-                            faceOuterBound.Bound = polyLoop;
-                            face.Bounds.Add(faceOuterBound);
-                            shell.CfsFaces.Add(face);
-                        }
-                    }
-                }
-
-                if (progressBar != null) progressBar.ShowBothBars = false;
-
-                var shapeRepresentation = model.Instances.New<IfcShapeRepresentation>();
-                shapeRepresentation.ContextOfItems = model.IfcProject.ModelContext();
-                shapeRepresentation.RepresentationType = "Brep";
-                shapeRepresentation.RepresentationIdentifier = "Body";
-                shapeRepresentation.Items.Add(brep);
-
-                var productDefinitionShape = model.Instances.New<IfcProductDefinitionShape>();
-                productDefinitionShape.Representations.Add(shapeRepresentation);
-                ifcWindow.Representation = productDefinitionShape;
-
-                var locationPlacement = model.Instances.New<IfcLocalPlacement>();
-                var placement = model.Instances.New<IfcAxis2Placement3D>();
-
-                var cartesianCenterPoint = model.Instances.New<IfcCartesianPoint>();
+                if (progressBar != null) progressBar.SubMaximum = pointCount;
+                // The same rounding and point sharing as for the roof apply, so window vertices
+                // that coincide with roof or opening vertices reuse their points.
+                var brep = CreateFacetedBrep(model, polys, points, newPoints, progressBar);
+                ifcWindow.Representation = CreateBodyRepresentation(model, brep);
+
                 // Unlike the roof, the window is placed at the origin with X as reference
                 // direction and Z as axis, and no PlacementRelTo is set.
-                cartesianCenterPoint.SetXYZ(0, 0, 0);
-                
-                placement.Location = cartesianCenterPoint;
-                placement.RefDirection = model.Instances.New<IfcDirection>();
-                placement.RefDirection.SetXYZ(1, 0, 0);
-                placement.Axis = model.Instances.New<IfcDirection>();
-                placement.Axis.SetXYZ(0, 0, 1);
-                locationPlacement.RelativePlacement = placement;
-                ifcWindow.ObjectPlacement = locationPlacement;
+                ifcWindow.ObjectPlacement = CreateOriginPlacement(model);
 
                 // On success the window is put in the storey through a new containment
-                // relationship and added to the layer inside this same transaction, so the caller
-                // needs no second transaction for it.
+                // relationship, made to fill the given opening if there is one, and added to the
+                // layer inside this same transaction, so the caller needs no second transaction
+                // for it.
                 if (model.Validate(txn.Modified(), Console.Out, ValidationFlags.Inverses) == 0)
                 {
                     var spatialStructure = model.Instances.New<IfcRelContainedInSpatialStructure>();
                     spatialStructure.RelatingStructure = ifcBuildingStorey;
 
                     spatialStructure.RelatedElements.Add(ifcWindow);
+                    if (openingElement != null)
+                    {
+                        var fillsElement = model.Instances.New<IfcRelFillsElement>();
+                        fillsElement.RelatingOpeningElement = openingElement;
+                        fillsElement.RelatedBuildingElement = ifcWindow;
+                    }
                     presentationLayerAssignment.AssignedItems.Add(ifcWindow.GetFirstShapeRepresentation());
                     txn.Commit();
                     return ifcWindow;
@@ -351,5 +293,112 @@
             newPoints.ForEach(point => points.Remove(point));
             return null;
         }
+
+        /// <summary>
+        /// Returns the faces of the opening's visualization mesh, built from a clone of its
+        /// visualization node.
+        /// </summary>
+        private static List<Poly3Ex> GetFacePolys(BaseOpening opening)
+        {
+            var node = opening.GetVisualizationObject().Clone(false, false);
+            var mesh = new BMeshObject(CyCore.Application.ActiveDocument, node, String.Empty);
+            return mesh.FacesPolys.Cast<Poly3Ex>().ToList();
+        }
+
+        /// <summary>
+        /// Total vertex count over every contour of every face.
+        /// </summary>
+        private static int CountPoints(List<Poly3Ex> polys)
+        {
+            return polys.Sum(a => a.Contours.Cast<Poly3>().Sum(b => b.Points.Cast<Vector3>().Count()));
+        }
+
+        /// <summary>
+        /// Builds a faceted brep whose closed shell holds one IfcFace per contour of every face.
+        /// Points this call creates are recorded both in the shared dictionary and in newPoints,
+        /// so the caller can take them out again when its transaction is not committed.
+        /// </summary>
+        private static IfcFacetedBrep CreateFacetedBrep(XbimModel model, List<Poly3Ex> polys, Dictionary<Vector3, IfcCartesianPoint> points, List<Vector3> newPoints, CyProgressDialog progressBar)
+        {
+            var brep = model.Instances.New<IfcFacetedBrep>();
+            var shell = model.Instances.New<IfcClosedShell>();
+
+            brep.Outer = shell;
+
+            // Each contour of each face becomes its own IfcFace with a single outer bound; no
+            // contour is written as an inner bound.
+            foreach (var poly in polys)
+            {
+                foreach (Poly3 contour in poly.Contours)
+                {
+                    var face = model.Instances.New<IfcFace>();
+                    var polyLoop = model.Instances.New<IfcPolyLoop>();
+                    // Coordinates are rounded before lookup so near-equal vertices from
+                    // neighbouring faces, or from earlier elements, map to one key and one
+                    // IfcCartesianPoint.
+                    foreach (var point in contour.Points.GetRoundedVector3List())
+                    {
+                        if (!points.TryGetValue(point, out IfcCartesianPoint cartesianPoint))
+                        {
+                            cartesianPoint = model.Instances.New<IfcCartesianPoint>();
+                            cartesianPoint.X = point.x;
+                            cartesianPoint.Y = point.y;
+                            cartesianPoint.Z = point.z;
+                            points.Add(point, cartesianPoint);
+                            newPoints.Add(point);
+                        }
+                        polyLoop.Polygon.Add(cartesianPoint);
+
+                        // One step per vertex, matching the point count the caller set as maximum.
+                        if (progressBar != null) progressBar.UpdateProgress();
+                    }
+                    var faceOuterBound = model.Instances.New<IfcFaceOuterBound>();
+                    faceOuterBound.Bound = polyLoop;
+                    face.Bounds.Add(faceOuterBound);
+                    shell.CfsFaces.Add(face);
+                }
+            }
+            if (progressBar != null)
+                progressBar.ShowBothBars = false;
+
+            return brep;
+        }
+
+        /// <summary>
+        /// Wraps the brep in a Body representation of type Brep in the project's model context.
+        /// </summary>
+        private static IfcProductDefinitionShape CreateBodyRepresentation(XbimModel model, IfcFacetedBrep brep)
+        {
+            var shapeRepresentation = model.Instances.New<IfcShapeRepresentation>();
+            shapeRepresentation.ContextOfItems = model.IfcProject.ModelContext();
+            shapeRepresentation.RepresentationType = "Brep";
+            shapeRepresentation.RepresentationIdentifier = "Body";
+            shapeRepresentation.Items.Add(brep);
+
+            var productDefinitionShape = model.Instances.New<IfcProductDefinitionShape>();
+            productDefinitionShape.Representations.Add(shapeRepresentation);
+            return productDefinitionShape;
+        }
+
+        /// <summary>
+        /// A placement at the origin with X as reference direction and Z as axis, and no
+        /// PlacementRelTo.
+        /// </summary>
+        private static IfcLocalPlacement CreateOriginPlacement(XbimModel model)
+        {
+            var locationPlacement = model.Instances.New<IfcLocalPlacement>();
+            var placement = model.Instances.New<IfcAxis2Placement3D>();
+
+            var cartesianCenterPoint = model.Instances.New<IfcCartesianPoint>();
+            cartesianCenterPoint.SetXYZ(0, 0, 0);
+
+            placement.Location = cartesianCenterPoint;
+            placement.RefDirection = model.Instances.New<IfcDirection>();
+            placement.RefDirection.SetXYZ(1, 0, 0);
+            placement.Axis = model.Instances.New<IfcDirection>();
+            placement.Axis.SetXYZ(0, 0, 1);
+            locationPlacement.RelativePlacement = placement;
+            return locationPlacement;
+        }
     }
 }
